A synchronous or asynchronous MsgIO call fails as soon as the first message received after sending is not the response to the request. Any unrelated message that arrives earlier therefore breaks the exchange, even though the real response may follow moments later and the receive timeout has hardly started. With message checks on, MsgIO should pass over messages that fail the checks and keep waiting for the matching response until the caller's receive timeout, counted once for the whole wait, is used up. If only non-matching messages arrive, the existing "Did not receive a valid response" error should still be raised, but only when that time is over. An exchange with no message at all should still time out as today.

MsgIO clears the receive buffer, sends the request, calls Receive exactly once and runs CheckMessages on whatever comes back. If the checks are enabled and reject that message, it throws a MessagingException saying that no valid response was received. So the code treats "the first message after the send" and "the response" as the same thing.

That assumption is weak for a message stream. Nothing in MsgIO prevents another message from arriving between the send and the response. Clearing the buffer beforehand only removes what was queued before the request went out. The checks do notice the wrong message, but the only reaction is to give up, so the checks turn a harmless stray message into a failed exchange.

Take a receive timeout of 5000 ms, an unrelated message at 200 ms and the correct response at 350 ms. Under the present lines, Receive returns the unrelated message at 200 ms, CheckMessages returns false and MsgIO throws. The response arrives 150 ms later, with nobody waiting for it. With the new behaviour, the first message is passed over, about 4800 ms remain, and the second receive returns the correct response at about 350 ms.

The waiting therefore belongs in a loop that receives, checks, and either returns the message or goes round again. I put it in a private method, ReceiveResponse, so that MsgIO still reads as clear, send, wait for the response. The acceptance condition is the present one turned round: a message is accepted if the checks equal MessageChecks.None or if CheckMessages returns true. A caller who has switched the checks off still gets the first message that arrives.

The main design question is the timeout. Calling Receive again with the same parameters would be the simplest loop, but each call would start with the full rParams.Timeout. A device that sends an unrelated message every second would then keep a caller with a 5000 ms timeout waiting forever. The timeout has to be one budget for the whole wait, so I start a Stopwatch once the send has returned and pass only the remaining time to each further receive.

Receive takes its timeout from rParams, so something has to carry the shorter value. I could assign the remaining time to rParams.Timeout before each round, but that object belongs to the caller, who may well use it again for the next exchange and would find a shrunken timeout in it. I also don't want to rely on that property being writable. Instead, the body of Receive moves into a private method, ReceiveWithin, which takes the timeout as an argument.

Receive keeps its signature, its null check with the same ArgumentNullException, and its timeout, because it simply forwards rParams.Timeout. MessageStream calls both Receive and MsgIO, and those calls need no adjustment. I give the new method its own name rather than making it an overload of Receive, so that Receive stays a single method wherever it is used to create a delegate.

The end of the budget needs care. The timeout is converted to whole milliseconds with Convert.ToUInt32, which rounds, so a remainder of 0.3 ms would become 0. I don't know how the underlying call treats zero, and it might mean something quite different from "expired". The loop therefore only goes round again while at least one millisecond remains. A negative remainder, which Convert.ToUInt32 would answer with an OverflowException, is excluded by the same condition.

The first receive is different: it always happens, with exactly the value the caller gave. If a caller passes a zero timeout, that zero goes down unchanged, as it does now. Should a message come back and fail the checks, the remainder is already below one millisecond, the loop ends, and the caller gets the same error as at present. That is why a do-while loop fits better than testing the remainder at the top.

There are two ways to run out of time, and they should look different to the caller. If nothing arrives at all, the MessagingTimeoutException from the first receive is rethrown untouched, so code that handles a silent device keeps working. If messages did arrive but none matched, a bare timeout would hide useful information and would also change the exception that a mismatch produces now. In that case I throw a MessagingException with the existing text and attach the timeout as the inner exception.

For example, with a timeout of 1000 ms, suppose one wrong message arrives at 400 ms and nothing follows. At present, the caller gets "Did not receive a valid response to the sent message." at about 400 ms. With the loop, the second receive waits for the remaining 600 ms or so and times out, and the caller gets the same text at about 1000 ms. This later failure is the one cost that callers will notice, and it cannot be avoided, because before that moment the response may still come.

Other failures are not retried. If a receive fails for a reason other than a timeout, or a message cannot be built from the received bytes, the MessagingException leaves the loop at once. This should also cover a receive that is cancelled while it is waiting, since a cancellation probably surfaces as such a failure. A cancel that falls exactly between two receives may have no effect, but the wait is still bounded by the caller's timeout.

Messages that are passed over are consumed. The present code also consumes the one it rejects, but a longer wait can consume several, so a caller who reads the stream after a failed MsgIO will no longer find them there. I write a trace line for each one, with a running count and the time left, so that a slow exchange can be explained from the trace. The documentation of MsgIO also has to change, because it describes a single Send followed by a single Receive.

Tests should pin down a wrong message followed by the right one, which must return the right one, and a steady run of wrong messages, which must end close to the given timeout and not later. They should also cover a silent stream, which must still raise MessagingTimeoutException, and wrong messages followed by silence, which must raise MessagingException with the timeout inside. Two last cases are worth having: with MessageChecks.None the first message is returned whatever it is, and rParams.Timeout holds the same value after the call as before it.

@@ -50,12 +50,21 @@
         }
 
         /// <summary>
-        /// Starts a MsgIO operation synchronously by calling Send() and then Receive().
+        /// Starts a MsgIO operation synchronously by calling Send() and then receiving
+        /// messages until one of them is a valid response to the sent message.
+        /// Messages that do not pass the message checks are ignored. The receive timeout
+        /// covers the whole wait for the response, not each received message.
         /// </summary>
         /// <param name="cookie">The cookie to use in the operation.</param>
         /// <param name="sParams">The send parameters to use.</param>
         /// <param name="rParams">The receive parameters to use.</param>
         /// <returns>The received message.</returns>
+        /// <exception cref="MessagingException">
+        /// Thrown if sending or receiving fails, or if messages were received but none of them was
+        /// a valid response before the receive timeout expired.</exception>
+        /// <exception cref="MessagingTimeoutException">
+        /// Thrown if the send timeout expires, or if no message at all is received before
+        /// the receive timeout expires.</exception>
         internal static Message MsgIO(uint cookie, SendParameters sParams, ReceiveParameters rParams)
         {
             tracer.TraceEvent(TraceEventType.Verbose, TraceId, "MsgIO:{3}" +
@@ -73,14 +82,8 @@
             // Send the message
             Send(cookie, sParams);
 
-            Message response = Receive(cookie, rParams);
-
-            // If message checking is enabled, perform the checks
-            if (!rParams.MessageChecks.Equals(MessageChecks.None) &&
-                !CheckMessages(sParams.Message, response, rParams.MessageChecks))
-            {
-                throw new MessagingException("Did not receive a valid response to the sent message.");
-            }
+            // Wait for the response, ignoring messages that do not pass the checks
+            Message response = ReceiveResponse(cookie, sParams.Message, rParams);
 
             tracer.TraceEvent(TraceEventType.Verbose, TraceId, "MsgIO using cookie {0} successful.", cookie);
 
@@ -317,6 +320,23 @@
                 throw new ArgumentNullException("rParams");
             }
 
+            return ReceiveWithin(cookie, rParams, rParams.Timeout);
+        }
+
+        /// <summary>
+        /// Receives a message using the given receive parameters, but waits for the
+        /// given time instead of the timeout in the receive parameters.
+        /// </summary>
+        /// <param name="cookie">The cookie to use.</param>
+        /// <param name="rParams">The receive parameters to use.</param>
+        /// <param name="timeout">The time to wait for the message.</param>
+        /// <returns>The received message.</returns>
+        /// <exception cref="MessagingException">
+        /// Thrown if the message cannot be received or constructed.</exception>
+        /// <exception cref="MessagingTimeoutException">
+        /// Thrown if the given timeout expires.</exception>
+        private static Message ReceiveWithin(uint cookie, ReceiveParameters rParams, TimeSpan timeout)
+        {
             tracer.TraceEvent(TraceEventType.Verbose, TraceId, "Receive:{2}" +
                     "Cookie = {0}{2}" +
                     "Receive parameters = {1}.",
@@ -337,7 +357,7 @@
 
                 CapiMessageStream.Instance.Receive(cookie, ref ptr, ref tempBufLen, 
                     ref bytesReceived, ref objectId, ref itemsReceived,
-                    Convert.ToUInt32(rParams.Timeout.TotalMilliseconds), new IntPtr(0), null, new IntPtr(0));
+                    Convert.ToUInt32(timeout.TotalMilliseconds), new IntPtr(0), null, new IntPtr(0));
 
                 if (bytesReceived <= 0)
                 {
@@ -579,6 +599,63 @@
         #region Private methods
 
         /// <summary>
+        /// Receives messages until one of them is a valid response to the sent message
+        /// or the timeout of the receive parameters has been used up.
+        /// </summary>
+        /// <param name="cookie">The cookie to use.</param>
+        /// <param name="sentMsg">The sent message.</param>
+        /// <param name="rParams">The receive parameters to use.</param>
+        /// <returns>The first received message that passes the message checks.</returns>
+        /// <exception cref="MessagingException">
+        /// Thrown if receiving fails, or if only messages that do not pass the checks were received.</exception>
+        /// <exception cref="MessagingTimeoutException">
+        /// Thrown if no message at all was received before the timeout expired.</exception>
+        private static Message ReceiveResponse(uint cookie, Message sentMsg, ReceiveParameters rParams)
+        {
+            const string noValidResponse = "Did not receive a valid response to the sent message.";
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            TimeSpan remaining = rParams.Timeout;
+            int ignoredCount = 0;
+
+            do
+            {
+                Message response;
+                try
+                {
+                    response = ReceiveWithin(cookie, rParams, remaining);
+                }
+                catch (MessagingTimeoutException ex)
+                {
+                    // If nothing was received at all, this is a plain timeout
+                    if (ignoredCount == 0)
+                    {
+                        throw;
+                    }
+                    throw new MessagingException(noValidResponse, ex);
+                }
+
+                // If message checking is disabled, the first message is the response
+                if (rParams.MessageChecks.Equals(MessageChecks.None) ||
+                    CheckMessages(sentMsg, response, rParams.MessageChecks))
+                {
+                    return response;
+                }
+
+                ignoredCount++;
+                remaining = rParams.Timeout - stopwatch.Elapsed;
+
+                tracer.TraceEvent(TraceEventType.Verbose, TraceId, "Ignored a message that is not a valid response: " +
+                    "ignored so far = {0}, remaining receive time = {1} ms.",
+                    ignoredCount, remaining.TotalMilliseconds);
+            }
+            // Less than a millisecond could be rounded to a zero timeout, so it counts as expired
+            while (remaining.TotalMilliseconds >= 1);
+
+            throw new MessagingException(noValidResponse);
+        }
+
+        /// <summary>
         /// Checks that the supplied messages match according to the given rules.
         /// </summary>
         /// <param name="sentMsg">The sent message.</param>
